Setting the program language on a thread assumes that the system has culture data for every language we offer. Where the regional culture for the chosen language is not available, SetThreadLanguage throws, and a thread that only wanted translated texts fails before doing its work. A missing culture should never stop a thread. It should get the closest language the system does have: the same language without its region, then English, and at worst the texts built into the program. Systems that have the regional culture must keep exactly the culture they get today.

SetThreadLanguage does one thing: it assigns the result of GetCulture(ReadRegistryLanguage()) to the CurrentUICulture of the calling thread. GetCulture is a plain switch in which each language builds a fixed regional culture, such as "de-DE" or "zh-CN", and everything else gets "en-US". There is no handling around any of those constructors, so whatever they throw goes straight through SetThreadLanguage to the caller.

The CultureInfo constructor does not promise to succeed. When the system has no data for a name it throws CultureNotFoundException, which derives from ArgumentException. On a full desktop Windows that is unlikely for these eight names, but a reduced system image or a runtime set up with limited globalization data can do it. The default branch has the same weakness, so even English is no safe ground at present.

The cost is out of proportion to the cause. The call is made at program start, when new jobs are started and in the services that send alert and backup failure mails. In those places the language is only a matter of wording, yet an exception there can probably cost the job or the mail itself. A message in the wrong language is clearly better than no message, so the right place to absorb the problem is where the culture is chosen, not in each caller.

I considered catching the exception in SetThreadLanguage and leaving the thread's culture alone. That is shorter, but the thread would then speak whatever language it happened to start with, which need have nothing to do with the setting. It would also skip a better answer: resource lookup already goes from a regional culture to its parent, so the neutral language is the natural next candidate. I therefore give each case an ordered list of names, regional first, then neutral, then English, and let one small helper return the first that can be created. For Chinese the neutral name is "zh-Hans", because plain "zh" would not say which script is meant. For Brazilian Portuguese it is "pt".

The list can still run out, so the helper ends with CultureInfo.InvariantCulture. That object always exists and needs no lookup, and with it the resource manager uses the texts in the main assembly. The helper thus never returns null, and the assignment in SetThreadLanguage can stay as it is. I catch ArgumentException and not something broader: it covers the not-found case, and the names are non-null literals, so it hides no other mistake worth seeing.

Take German as the chosen language on a system that has "de" but not "de-DE". Today new CultureInfo("de-DE", false) throws and the thread's culture is never set. With the list, the first name fails, the second succeeds and the thread runs with "de". Take Chinese where neither "zh-CN" nor "zh-Hans" exists: today it throws as well, afterwards the thread gets "en-US". If that is missing too, it gets the invariant culture. On an ordinary system the first name succeeds at once, so German still gives "de-DE", built with the same false argument that ignores user overrides.

The English name now appears in the default branch and at the end of seven lists, so it becomes a constant beside the registry names. The default branch tries "en-US" and then "en". The comments on the class and on SetThreadLanguage promise the registry language without reservation, which will no longer be the whole truth, so both have to mention the substitute. What ReadRegistryLanguage returns is not touched, which matters because other code asks it directly for the language number.

A test should pin down that each language still yields its regional culture on a normal machine, since that is what nearly everyone sees. The fallback is harder to reach, because it depends on the system. Running SetThreadLanguage in a process restricted to invariant globalization, where the runtime offers that, and checking that it returns without an exception would cover the last step.

@@ -8,12 +8,13 @@
     /// <summary>
     /// The program language chosen at setup, kept as a number in the registry value "Language"
     /// under SOFTWARE\QUARORIO (local machine). Worker threads call SetThreadLanguage so that their
-    /// texts come in that language.
+    /// texts come in that language, or in the nearest one for which the system has a culture.
     /// </summary>
     public static class LanguageUtil
     {
         private const string LanguageRegistryPath = "SOFTWARE\\QUARORIO";
         private const string LanguageRegistryName = "Language";
+        private const string EnglishCultureName = "en-US";
 
         /// <summary>
         /// Numbers as stored in the registry; the language licences are 11000 plus this number.
@@ -46,25 +47,47 @@
         }
 
         /// <summary>
-        /// Sets the UI culture of the calling thread only to the registry language.
+        /// Sets the UI culture of the calling thread only to the registry language. If the system
+        /// lacks that culture, the language without its region is taken, then English, and at last
+        /// the invariant culture. A missing culture does not throw.
         /// </summary>
         public static void SetThreadLanguage()
         {
             Thread.CurrentThread.CurrentUICulture = GetCulture(ReadRegistryLanguage());
         }
 
+        /// <summary>
+        /// Returns the culture for the first name the system knows. If it knows none of them, the
+        /// invariant culture is returned, which leads to the texts built into the program.
+        /// </summary>
+        private static CultureInfo CreateFirstKnownCulture(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    return new CultureInfo(name, false);
+                }
+                catch (ArgumentException)
+                {
+                    // the system has no such culture, try the next name
+                }
+            }
+            return CultureInfo.InvariantCulture;
+        }
+
         private static CultureInfo GetCulture(LanguageID language)
         {
             switch (language)
             {
-                case LanguageID.German: return new CultureInfo("de-DE", false);
-                case LanguageID.French: return new CultureInfo("fr-FR", false);
-                case LanguageID.Italian: return new CultureInfo("it-IT", false);
-                case LanguageID.Japanese: return new CultureInfo("ja-JP", false);
-                case LanguageID.Spanish: return new CultureInfo("es-ES", false);
-                case LanguageID.BrazilianPortuguese: return new CultureInfo("pt-BR", false);
-                case LanguageID.Chinese: return new CultureInfo("zh-CN", false);
-                default: return new CultureInfo("en-US", false);
+                case LanguageID.German: return CreateFirstKnownCulture("de-DE", "de", EnglishCultureName);
+                case LanguageID.French: return CreateFirstKnownCulture("fr-FR", "fr", EnglishCultureName);
+                case LanguageID.Italian: return CreateFirstKnownCulture("it-IT", "it", EnglishCultureName);
+                case LanguageID.Japanese: return CreateFirstKnownCulture("ja-JP", "ja", EnglishCultureName);
+                case LanguageID.Spanish: return CreateFirstKnownCulture("es-ES", "es", EnglishCultureName);
+                case LanguageID.BrazilianPortuguese: return CreateFirstKnownCulture("pt-BR", "pt", EnglishCultureName);
+                case LanguageID.Chinese: return CreateFirstKnownCulture("zh-CN", "zh-Hans", EnglishCultureName);
+                default: return CreateFirstKnownCulture(EnglishCultureName, "en");
             }
         }
     }
